The duplicate check on name or code treats a blank code as a real one. A record whose code is left empty clashes with any other row stored with an empty code, even when the names differ. A blank code should never count as a duplicate, either when adding or when editing, so that valid records are not refused.

Both selectconn queries count rows where the name matches or the code matches. The code side is a bare equality, companyid=@companyid in one and Pmcheckerid=@Pmcheckerid in the other, so an empty string is compared like any real code. In SQL Server an empty parameter equals an empty column value, and a value of only spaces does too, because trailing blanks are ignored. One row stored without a code is therefore enough to make the next record without a code look like a clash, and in the first query that sets the duplicate message. A missing code identifies nothing, so it cannot be evidence of duplication.

I put the condition in the SQL, so the code comparison only takes part when LEN of the parameter is above zero. LEN ignores trailing spaces, so a code of only spaces is treated as blank as well, matching how the equality already behaves. The alternative is to assemble the statement in C# and bind the code parameter only when it has text, but that means two checks that must stay in step, for a rule that fits in one predicate. Here the parameters and their binding stay as they are.

Take a name of "B" with an empty code, against a table holding one row named "A" with an empty code. The first query counts 1 today and will count 0. With code "C1" on both sides it counts 1 before and after. In the second query, with @id 5 and another row 7 whose code is also empty and whose name differs, the count goes from 1 to 0, while id!=@id still leaves out the row being edited.

I leave the name comparison alone, since the name is probably mandatory, and a matching name still counts even when the code is blank. Tests should pin down, for both overloads, an empty code and an all-space code against a stored empty code, a genuine code clash under different names, and a name clash with an empty code. The parentheses matter in the second query: the id exclusion has to keep applying to both halves of the OR.

@@ -324,9 +324,12 @@
             using (SqlConnection con = new SqlConnection(decryptstring))
             {
                 SqlCommand dc = con.CreateCommand();
-                // Counts rows matching either the company or the companyid, so a clash on either
-                // column sets the duplicate message.
-                dc.CommandText = "select count(*) from cg_Pmchecker where company=@company OR companyid=@companyid";
+                // Counts rows matching the company, or the companyid when one was given, so a
+                // clash on either column sets the duplicate message. LEN is 0 for an empty or
+                // all-space companyid, which then matches nothing; otherwise any row stored
+                // without a code would be reported as a duplicate.
+                dc.CommandText = "select count(*) from cg_Pmchecker where company=@company"
+                    + " OR (LEN(@companyid)>0 AND companyid=@companyid)";
                 dc.Parameters.AddWithValue("@company", strCompany);
                 dc.Parameters.AddWithValue("@companyid", strCompanyid);
                 dc.CommandType = System.Data.CommandType.Text;
@@ -363,9 +366,12 @@
             using (SqlConnection con = new SqlConnection(decryptstring))
             {
                 SqlCommand dc = con.CreateCommand();
-                // Same OR test on Pmchecker and Pmcheckerid, but id!=@id leaves out the row being
-                // edited so it is not counted against itself.
-                dc.CommandText = "select count(*) from cg_Pmchecker where (Pmchecker=@strPmchecker OR Pmcheckerid=@Pmcheckerid) AND id!=@id";
+                // Same OR test on Pmchecker and Pmcheckerid, again ignoring a blank Pmcheckerid,
+                // but id!=@id leaves out the row being edited so it is not counted against
+                // itself. The outer parentheses keep that exclusion on both halves of the OR.
+                dc.CommandText = "select count(*) from cg_Pmchecker where (Pmchecker=@strPmchecker"
+                    + " OR (LEN(@Pmcheckerid)>0 AND Pmcheckerid=@Pmcheckerid))"
+                    + " AND id!=@id";
                 dc.Parameters.AddWithValue("@strPmchecker", strPmchecker);
                 dc.Parameters.AddWithValue("@Pmcheckerid", strPmcheckerid);
                 dc.Parameters.AddWithValue("@id", nId);
